The checks that decide whether a mail setting is present and usable are harder to read than they should be. Each one asks the dictionary whether a key exists and then fetches the same key again. The port and SSL checks also test for an empty string right before a parse that already rejects it, and the credential check repeats the plain string check under a parameter name that its own comment apologises for. Please make each check say once what it requires. Every settings dictionary must get exactly the same verdict as today.

The four private helpers here all answer one question: is there a value under this key, and is it usable? ValidateString, ValidatePort and ValidateBool each start with ContainsKey, return false if the key is missing, and then read the same key through the indexer. ValidateCredential does the same after its anonymous check. The existence test and the read are really a single operation, so splitting them costs a second lookup and, more importantly, several lines that a reader has to match up to see that the indexer cannot throw.

The file already knows the better form. The first condition in ValidateCredential uses TryGetValue with an out variable to read the anonymous flag, then falls back to the older pair for the credential itself a few lines further down. Two idioms for the same job inside one method is the clearest sign of what needs tidying, so I am using TryGetValue everywhere instead of introducing anything new.

ValidatePort and ValidateBool carry another redundancy. Both test string.IsNullOrEmpty before calling int.TryParse or bool.TryParse, yet both parsers return false for null and for an empty string without throwing. The guard therefore never changes the answer. Once it goes, each method is one condition: the key is found and its value parses. ValidateString is different, because there the emptiness test is the whole rule, so it has to stay.

ValidateCredential has a naming problem as well. Its second parameter is called passwordSettingType although the method handles the username too, and the summary has to say so "despite its parameter name". I would rather fix the name than keep the apology, so it becomes credentialSettingType and the comment loses that clause. The method is private, so the rename cannot reach any other class. The tail of the method is also ValidateString written out a second time, so calling ValidateString makes the rule plain: either authentication is anonymous, or the credential must be a non-empty string.

I considered one shared helper that takes a parsing delegate, so that the string, port and flag checks would all go through it. With TryGetValue each of those checks is already a single short expression, and a delegate wrapper would be longer than what it replaces. I also considered moving the conditions into the rule registrations, but a line such as the SSL one reads well precisely because ValidateBool names the check. The helpers keep their names and parameter order, and the three simple ones become expression-bodied because nothing but an expression is left in them.

Take a port of "25a". Today ContainsKey is true, the indexer gives "25a", it is not empty, and int.TryParse fails, so the result is false. In the new form TryGetValue yields "25a" and int.TryParse fails, so again false. For an empty port, today's guard returns false before the parse is reached; afterwards the parse itself returns false. A port of "-1" parses and passes both before and after. That is lenient, but tightening the range is a different decision and does not belong in a readability change.

For credentials, suppose the flag is "yes" and the username is missing. Today bool.TryParse rejects "yes", the method falls through, ContainsKey is false and the result is false. In the new form isAnonymous is false and ValidateString finds no key, so the result is false too. With the flag at "True" and no username, the present code returns true at once; the new code sets isAnonymous to true and the || never evaluates the credential lookup. The short-circuit keeps the order of evaluation as it is.

Two further edges deserve a check. A key that is present with a null value fails in every helper today, and it still does, because string.IsNullOrEmpty and both TryParse methods accept null and report it as unusable. A null dictionary throws a NullReferenceException at the first ContainsKey or TryGetValue call, and it goes on doing so at TryGetValue; I am not adding a guard, since that would alter behaviour nobody asked to alter. A value of a single space counts as a specified string both before and after.

Tests should pin down verdicts, not structure. For the port and the SSL flag I would cover a missing key, a null value, an empty value, an unparsable value and a valid one, since those are the cases where the dropped guard could matter. For the username and the password I would cross an absent, "true", "false" and "yes" flag with a missing, empty and filled credential. Such tests should pass against the present code as well, which is what makes them a useful check that only the wording of the helpers changes.

@@ -27,54 +27,35 @@
             AddRule(m => ValidateBool(m, protocolSettingTypes.UseSsl), $"{protocolSettingTypes.Protocol} SSL usage flag is not specified in the settings");
         }
 
-        private static bool ValidateString(Dictionary<SettingType, string> settings, SettingType settingType)
-        {
-            if (!settings.ContainsKey(settingType))
-                return false;
-
-            return !string.IsNullOrEmpty(settings[settingType]);
-        }
+        private static bool ValidateString(Dictionary<SettingType, string> settings, SettingType settingType) =>
+            settings.TryGetValue(settingType, out var value) && !string.IsNullOrEmpty(value);
 
         /// <summary>
-        /// Serves both the username and the password key despite its parameter name. A flag value
-        /// of "true" or "True" returns true at once, while "yes", "1" or a missing flag falls
-        /// through to requiring a non-empty value.
+        /// Serves both the username and the password key. A flag value of "true" or "True" makes
+        /// the credential optional, while "yes", "1" or a missing flag falls through to requiring
+        /// a non-empty value.
         /// </summary>
-        private static bool ValidateCredential(Dictionary<SettingType, string> settings, SettingType passwordSettingType, SettingType useAnonymousAuthenticationSettingType)
+        private static bool ValidateCredential(Dictionary<SettingType, string> settings, SettingType credentialSettingType, SettingType useAnonymousAuthenticationSettingType)
         {
-            if (settings.TryGetValue(useAnonymousAuthenticationSettingType, out var useAnonymousAuthenticationString) && bool.TryParse(useAnonymousAuthenticationString, out var useAnonymousAuthentication) && useAnonymousAuthentication)
-                return true;
+            bool isAnonymous = settings.TryGetValue(useAnonymousAuthenticationSettingType, out var useAnonymousAuthenticationString)
+                && bool.TryParse(useAnonymousAuthenticationString, out var useAnonymousAuthentication)
+                && useAnonymousAuthentication;
 
-            if (!settings.ContainsKey(passwordSettingType))
-                return false;
-
-            return !string.IsNullOrEmpty(settings[passwordSettingType]);
+            return isAnonymous || ValidateString(settings, credentialSettingType);
         }
 
         /// <summary>
         /// Any value that int.TryParse accepts passes, including "0" or "-1"; "25a" or a number
         /// beyond the int range fails.
         /// </summary>
-        private static bool ValidatePort(Dictionary<SettingType, string> settings, SettingType settingType)
-        {
-            if (!settings.ContainsKey(settingType))
-                return false;
-
-            string portSetting = settings[settingType];
-            return !string.IsNullOrEmpty(portSetting) && int.TryParse(portSetting, out _);
-        }
+        private static bool ValidatePort(Dictionary<SettingType, string> settings, SettingType settingType) =>
+            settings.TryGetValue(settingType, out var portSetting) && int.TryParse(portSetting, out _);
 
         /// <summary>
         /// bool.TryParse accepts "true" or "false" in any letter case, even with surrounding
         /// whitespace; "1" fails.
         /// </summary>
-        private static bool ValidateBool(Dictionary<SettingType, string> settings, SettingType settingType)
-        {
-            if (!settings.ContainsKey(settingType))
-                return false;
-
-            string boolParamString = settings[settingType];
-            return !string.IsNullOrEmpty(boolParamString) && bool.TryParse(boolParamString, out _);
-        }
+        private static bool ValidateBool(Dictionary<SettingType, string> settings, SettingType settingType) =>
+            settings.TryGetValue(settingType, out var boolParamString) && bool.TryParse(boolParamString, out _);
     }
 }
